The form tests cover the three output formats and four data widths only piecemeal. Several pairings are never run: Altera at 32 bits, Gowin at 32 and 64 bits, and Xilinx at 64 bits. Each pairing is also tried from only one kind of input file. Only one test checks that a successful Convert leaves the status label on its done text. Nothing checks that the data survives a cancelled save or that opening a new file replaces the old data. Every format, width and input kind should be exercised, and these behaviours pinned down.

The tests drive Form1 the way a user does. They write an input file into a temp folder and answer the open dialog by typing its path. Then they pick a target radio button, a data width and a ROM Size, answer the save dialog, and read back the file written. ConvertTo does all of this and returns the text with CRLF turned into LF. Lines builds the expected text with a trailing newline.

The pairings covered today are scattered. The hex tests cover Altera at 16 and at 8 and Xilinx at 32. The bin tests cover Gowin at 8, Altera at 64, and Xilinx and Gowin at 16 and Xilinx at 8 in the partial-word test. That leaves Altera at 32, Gowin at 32 and 64, and Xilinx at 64 untested. No pairing is tried from both a bin and a hex file, so a difference between the two readers would go unnoticed unless it showed up in the one case that happens to use that reader.

The status label is checked after Convert only in the first test, which asserts "Готово :)". In the others a Convert could write the right file yet leave the label on "Ошибка :(", and nothing would notice. The cancel test shows the label does change on failure, so it is worth pinning on success too.

The widest gap is the matrix, so a data-driven theory suits it best. Writing twelve more Facts by hand would repeat the Open, ConvertTo and Assert sequence twelve times. I also want every case to run from both input kinds. I will use a static method that yields object arrays and attach it with MemberData. A Cartesian step on top crosses the source kind, "bin" or "hex", with a list of per-target, per-width cases. InlineData with a params array is an option, but the expected texts are long and read better built through Lines inside ordinary C#. Lines is already static, so the case list can call it directly. IEnumerable of object arrays needs System.Collections.Generic, so that import comes in too.

The same input has to make sense at every width. I pick eight bytes, DE AD BE EF 01 23 45 67. Eight bytes fill exactly 8, 4, 2 and 1 words at 8, 16, 32 and 64 bits, so no partial word gets in the way; the existing partial-word test already covers that. The letters A to F in the data also show that the output uses upper case. For the hex file I write the same bytes as one record at address 0 with lower-case data digits, as the first test does with "abcd". The checksum follows the rule the existing records obey. The count, address, type and data bytes sum to 8 plus 1032, which is 1040, or 0x10 modulo 256, so the checksum is 0x100 minus 0x10, which is F0. The same sum over ":08000000112233445566778894" gives 0x6C and checksum 0x94, which confirms the method.

For Altera and Gowin, the ROM Size is set to the word count plus one or two, so every case also shows FF padding: 9 at 8 bits, 6 at 16, 4 at 32 and 3 at 64. I keep every size below 10 so the cases never depend on whether the ROM Size box or the DEPTH header is read as decimal or hex. The existing tests never settle that question. Xilinx keeps the 4096 used elsewhere, since its output has no padding and no addresses.

Here is one example in full. At 16 bits with ROM Size 6, Altera gets DEPTH = 6 and WIDTH = 16, then words 00000000 to 00000005 reading DEAD, BEEF, 0123, 4567, FFFF and FFFF, then END. Gowin at the same settings lists the same six words without semicolons under its three header lines. Xilinx at 16 gives "DEAD,", "BEEF,", "0123," and "4567;". At 64 bits, Xilinx gives the single line "DEADBEEF01234567;", with the semicolon on the only word. The existing Altera 64 test already shows the all-F word as sixteen F digits. So Gowin's 64-bit padding is written the same way, on the assumption that the value formatting is shared among the targets, as the matching 16-bit outputs of Gowin and Xilinx suggest.

Each theory case gets its own FormTests instance, so it gets a fresh form and a fresh folder. Output names can therefore stay fixed per target: out.mif, out.mi and out.coe. A small OpenSample helper chooses between OpenHex and Open from the source string, so the theory body is just two lines.

For the status, the assertion goes inside ConvertTo, after the click and before the file is read. Every caller of ConvertTo expects success, so this sharpens every test at once. The first test's own "Готово :)" check becomes redundant but stays, since checks are not dropped. The file header comment says the test "checks the form's status label" in general terms. I extend it to say that every successful Convert must leave the done text, and to mention the theory.

The upper-case extension test opens a hex file just as the first test does, but it never checks the read status. I add the same "Файл прочитан" assertion there. I do not add it for bin files, because the current lines never show what the form says after reading one.

The cancel test stops after checking that only prog.bin is in the folder. The natural next question is whether the data read before the cancelled save is still there. The form keeps it in memory, so presumably it is. I extend that test with a second, answered Convert to Xilinx at 8 bits, which should give "memory_initialization_vector =" followed by "01;". Because ConvertTo now checks the status, this also shows the label going back from "Ошибка :(" to "Готово :)".

The partial-word test already shows that a later Convert reuses the bytes read. The mirror case, that a new Open replaces them, is not covered. A separate Fact opens a one-byte bin, converts it to Xilinx at 8 bits and gets "01;". It then opens the sample hex in the same form and converts to Xilinx at 16 bits, expecting exactly the four sample words and nothing of the earlier byte. The second Answer targets the same folder, which the Open branch of the timer navigates to first, so the dialog behaves as it does for the first file.

Nothing outside the test class changes. Find, Status, Answer, Open, OpenHex, ConvertTo and Lines keep their signatures. The class comment about keeping everything in one class so the tests never run at once still holds for theory cases, because xUnit runs them within the same class collection.

@@ -3,9 +3,12 @@
  * its own temp folder from the constructor, and Dispose removes both. A test writes an input file
  * into that folder and calls Answer before each Open or Convert click, so a timer is already
  * running to fill in the dialog the click opens. It then reads back the written file and checks
- * the form's status label.
+ * the form's status label, which every successful Convert must leave at its done text. One theory
+ * runs the same eight bytes, read once from a binary file and once from an Intel HEX file, through
+ * every target at every data width.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -103,11 +106,89 @@
             string path = Path.Combine(dir, outName);
             Answer(path);
             Find<Button>("ConvertBtn").PerformClick();
+            // Every Convert that goes through this helper is answered, so it must end in success.
+            Assert.Equal("Готово :)", Status);
             // CRLF is turned into LF so the expected text built by Lines can use plain newlines.
             return File.ReadAllText(path).Replace("\r\n", "\n");
         }
 
         static string Lines(params string[] lines) => string.Join("\n", lines) + "\n";
+
+        /// <summary>
+        /// Eight bytes fill whole words at 8, 16, 32 and 64 bits, and their digits A to F show that
+        /// the output is upper case. The hex record holds the same bytes at address 0, in lower case.
+        /// </summary>
+        static readonly byte[] Sample = { 0xDE, 0xAD, 0xBE, 0xEF, 0x01, 0x23, 0x45, 0x67 };
+        const string SampleRecord = ":08000000deadbeef01234567F0";
+
+        void OpenSample(string source)
+        {
+            if (source == "hex")
+                OpenHex("prog.hex", SampleRecord, ":00000001FF");
+            else
+                Open("prog.bin", Sample);
+        }
+
+        // Each case below is run once for a binary input and once for a hex input.
+        public static IEnumerable<object[]> Conversions()
+        {
+            foreach (string source in new[] { "bin", "hex" })
+                foreach (object[] c in ConversionCases())
+                    yield return new object[] { source }.Concat(c).ToArray();
+        }
+
+        // Target, data width, ROM Size, output name and expected text. The ROM Sizes stay below 10
+        // and leave one or two words of FF padding for Altera and Gowin; Xilinx ignores them.
+        static IEnumerable<object[]> ConversionCases()
+        {
+            yield return new object[] { "AlteraRB", "8", "9", "out.mif",
+                Lines("DEPTH = 9;", "WIDTH = 8;", "ADDRESS_RADIX = HEX;", "DATA_RADIX = HEX;", "CONTENT", "BEGIN",
+                    "00000000 : DE;", "00000001 : AD;", "00000002 : BE;", "00000003 : EF;", "00000004 : 01;",
+                    "00000005 : 23;", "00000006 : 45;", "00000007 : 67;", "00000008 : FF;", "END;") };
+            yield return new object[] { "AlteraRB", "16", "6", "out.mif",
+                Lines("DEPTH = 6;", "WIDTH = 16;", "ADDRESS_RADIX = HEX;", "DATA_RADIX = HEX;", "CONTENT", "BEGIN",
+                    "00000000 : DEAD;", "00000001 : BEEF;", "00000002 : 0123;", "00000003 : 4567;",
+                    "00000004 : FFFF;", "00000005 : FFFF;", "END;") };
+            yield return new object[] { "AlteraRB", "32", "4", "out.mif",
+                Lines("DEPTH = 4;", "WIDTH = 32;", "ADDRESS_RADIX = HEX;", "DATA_RADIX = HEX;", "CONTENT", "BEGIN",
+                    "00000000 : DEADBEEF;", "00000001 : 01234567;", "00000002 : FFFFFFFF;", "00000003 : FFFFFFFF;", "END;") };
+            yield return new object[] { "AlteraRB", "64", "3", "out.mif",
+                Lines("DEPTH = 3;", "WIDTH = 64;", "ADDRESS_RADIX = HEX;", "DATA_RADIX = HEX;", "CONTENT", "BEGIN",
+                    "00000000 : DEADBEEF01234567;", "00000001 : FFFFFFFFFFFFFFFF;", "00000002 : FFFFFFFFFFFFFFFF;", "END;") };
+            yield return new object[] { "GowinRB", "8", "9", "out.mi",
+                Lines("#File_format=AddrHex", "#Address_depth=9", "#Data_width=8",
+                    "00000000 : DE", "00000001 : AD", "00000002 : BE", "00000003 : EF", "00000004 : 01",
+                    "00000005 : 23", "00000006 : 45", "00000007 : 67", "00000008 : FF") };
+            yield return new object[] { "GowinRB", "16", "6", "out.mi",
+                Lines("#File_format=AddrHex", "#Address_depth=6", "#Data_width=16",
+                    "00000000 : DEAD", "00000001 : BEEF", "00000002 : 0123", "00000003 : 4567",
+                    "00000004 : FFFF", "00000005 : FFFF") };
+            yield return new object[] { "GowinRB", "32", "4", "out.mi",
+                Lines("#File_format=AddrHex", "#Address_depth=4", "#Data_width=32",
+                    "00000000 : DEADBEEF", "00000001 : 01234567", "00000002 : FFFFFFFF", "00000003 : FFFFFFFF") };
+            yield return new object[] { "GowinRB", "64", "3", "out.mi",
+                Lines("#File_format=AddrHex", "#Address_depth=3", "#Data_width=64",
+                    "00000000 : DEADBEEF01234567", "00000001 : FFFFFFFFFFFFFFFF", "00000002 : FFFFFFFFFFFFFFFF") };
+            yield return new object[] { "XilinxRB", "8", "4096", "out.coe",
+                Lines("memory_initialization_radix = 16;", "memory_initialization_vector =",
+                    "DE,", "AD,", "BE,", "EF,", "01,", "23,", "45,", "67;") };
+            yield return new object[] { "XilinxRB", "16", "4096", "out.coe",
+                Lines("memory_initialization_radix = 16;", "memory_initialization_vector =", "DEAD,", "BEEF,", "0123,", "4567;") };
+            yield return new object[] { "XilinxRB", "32", "4096", "out.coe",
+                Lines("memory_initialization_radix = 16;", "memory_initialization_vector =", "DEADBEEF,", "01234567;") };
+            yield return new object[] { "XilinxRB", "64", "4096", "out.coe",
+                Lines("memory_initialization_radix = 16;", "memory_initialization_vector =", "DEADBEEF01234567;") };
+        }
+
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void EveryTargetAndWidthGivesTheSameWordsFromBinAndHex(string source, string target, string width,
+            string romSize, string outName, string expected)
+        {
+            OpenSample(source);
+
+            Assert.Equal(expected, ConvertTo(target, width, romSize, outName));
+        }
 
         [Fact]
         public void HexToAlteraMifAt16FillsGapAndPadsToRomSize()
@@ -129,6 +210,7 @@
         public void UpperCaseHexExtensionIsReadAsIntelHex()
         {
             OpenHex("PROG.HEX", ":0400000011223344EA", ":00000001FF");
+            Assert.Equal("Файл прочитан", Status);
 
             Assert.Equal(Lines("DEPTH = 4;", "WIDTH = 8;", "ADDRESS_RADIX = HEX;", "DATA_RADIX = HEX;", "CONTENT", "BEGIN",
                 "00000000 : 11;", "00000001 : 22;", "00000002 : 33;", "00000003 : 44;", "END;"),
@@ -198,6 +280,25 @@
             // input file.
             Assert.Equal("Ошибка :(", Status);
             Assert.Equal(new[] { "prog.bin" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+
+            // The data read is kept through the Cancel, so a second Convert that is answered still
+            // writes it, and the status turns back to the done text.
+            Assert.Equal(Lines("memory_initialization_radix = 16;", "memory_initialization_vector =", "01;"),
+                ConvertTo("XilinxRB", "8", "4096", "out.coe"));
+        }
+
+        [Fact]
+        public void OpeningAnotherFileReplacesTheData()
+        {
+            Open("prog.bin", new byte[] { 0x01 });
+            Assert.Equal(Lines("memory_initialization_radix = 16;", "memory_initialization_vector =", "01;"),
+                ConvertTo("XilinxRB", "8", "4096", "first.coe"));
+
+            // The second file holds only the sample bytes, so nothing of the first byte may remain.
+            OpenHex("prog.hex", SampleRecord, ":00000001FF");
+            Assert.Equal("Файл прочитан", Status);
+            Assert.Equal(Lines("memory_initialization_radix = 16;", "memory_initialization_vector =", "DEAD,", "BEEF,", "0123,", "4567;"),
+                ConvertTo("XilinxRB", "16", "4096", "second.coe"));
         }
     }
 }
